The scheduler promises to catch each due time once, but that only holds while handlers are quick and well behaved. If a DoItem handler opens a modal dialog, throws, or changes the Items list, the same item is raised again on the next tick, and items after it in the list may never get their turn. Each due item should be raised once per due time whatever its handler does, and the other due items should still be raised. An item disabled or taken out of Items before its turn should not be raised. Handler exceptions should still surface as they do now.

The tick handler does two jobs in one loop. It walks _Items, works out whether each item falls in the window from _LastTick to now, and calls DoItem on the spot when it does. Only after the loop has finished does it set _LastTick to now. The comment there gives a fair reason, that every item in one tick must be tested against the same window, but it also means that foreign code runs while the window still has its old lower bound.

That matters because this is a WinForms timer. Its ticks arrive through the message loop, and a modal dialog opened in a handler pumps messages, so the timer keeps ticking while the handler has not returned. Take an item set for 09:00:00 with ticks at 08:59:59.6 and 09:00:00.6. The second tick raises the item and the handler shows a message box. At 09:00:01.6 a nested tick starts, _LastTick is still 08:59:59.6, the item is still inside the window, and it is raised again. Unless the handler has disabled the item first, this goes on once a second and the boxes pile up.

There is a second twist when those dialogs close. The outer call finally reaches its assignment and writes its own, older now into _LastTick. If nested ticks had already moved the bound forward, it jumps back, and an item that came due and was raised while the dialog stood open falls into the next window again.

An exception has a similar effect without any nesting. If two items A and B are both set for 09:00:00 and the handler throws for A, the loop is left before B is looked at and before _LastTick moves. Provided the application survives the exception, the next tick tests the same times, raises A again, throws again, and B is never reached. Changing the list does it too: if the handler removes an item from Items, the enumerator throws InvalidOperationException on its next step, again with the window unmoved.

All of these share one cause, so I want one cure: finish looking at the list and move the window before any handler runs. The loop then only puts due items in a queue, _LastTick is set right after it, and the raising comes last. For the 09:00:00 item, the nested tick now sees a window from 09:00:00.6 to 09:00:01.6, which does not contain it. Nothing writes _LastTick after the handlers, so an outer call can no longer pull it back.

The obvious smaller fix is a busy flag that makes a nested tick return at once. I don't want that. It would hold up every other item for as long as somebody leaves a dialog open, and it does nothing for the exception case unless the bound moves as well. Stopping the timer around the handlers has the same drawback. Catching exceptions around DoItem would keep the loop going, but it would hide failures that reach the application today, so I leave them to propagate.

Moving the window first does create one new risk. If the due items sat in a local list and A threw, B would be lost for good, since its time is now behind the lower bound. That is why the queue is a field. Each item is taken out just before its handler is called, so A is gone when it throws, B stays queued, and the tick at 09:00:01.6 raises B. The same arrangement helps with dialogs: while A's box is open, the nested tick picks up B instead of leaving it until the box is closed. The outer call then finds the queue empty and ends.

Because a little time can now pass between finding an item and raising it, I check it again at its turn. The present loop reads Enabled when it reaches each item, so a handler for A that disables B stops B from firing, and that has to stay true. I also skip an item that is no longer in Items, including when the list has been replaced or set to null. Raising something the user has just deleted would be wrong, and with the old loop a removal simply ended in an exception.

One small difference remains. If A's handler enables B or moves its time into the current window, the old loop could still pick B up in that same tick when B stood later in the list. The new order decides what is due before A runs, so it won't. I accept that, because depending on list position was never a sound rule.

Tests should pin down a handler that pumps messages for longer than a second and sees its item once, a throwing handler followed by a second due item that arrives on the next tick, and a handler that removes its own item. A further case should disable the second item from the first one's handler and expect silence. With no subscriber, due items are still dropped.

@@ -2,7 +2,9 @@
  * Checks a list of ScheduleItem-derived items once a second on a WinForms timer and raises DoItem
  * for each enabled item that is due. An item is due when its day rule matches today and its
  * TimeStamp falls in the window since the previous tick, so each time is caught once even if ticks
- * drift.
+ * drift. Due items are first collected and the window is moved on; only then are the handlers
+ * called. A handler may therefore show a modal dialog (during which the timer keeps ticking), throw
+ * or change the list without its item being raised again for the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     private List<T> _Items;
     private Timer _Timer;
     /// <summary>
-    /// Lower bound of the firing window, moved forward at the end of each tick.
+    /// Lower bound of the firing window, moved forward in each tick once all items have been
+    /// checked and before any handler is called.
     /// </summary>
     private DateTime _LastTick = DateTime.Now;
+    /// <summary>
+    /// Items found due but not raised yet. Kept between ticks, so that items left over when a
+    /// handler throws are raised by the next tick.
+    /// </summary>
+    private Queue<T> _DueItems = new Queue<T>();
 
     public List<T> Items
     {
@@ -31,6 +39,10 @@
     }
 
     #region DoItem event
+    /// <summary>
+    /// Raised once for each time an item is due. While a handler shows a modal dialog, the event
+    /// can be raised for other items that are due.
+    /// </summary>
     public event DoItemEvent DoItem;
     #endregion
 
@@ -45,6 +57,29 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Raises DoItem for the waiting items in the order they were found. Can be entered again from
+    /// a nested tick while a handler is still running; the nested call then takes over the rest.
+    /// </summary>
+    private void RaiseDueItems()
+    {
+      while (_DueItems.Count > 0)
+      {
+        // Taken out before the call, so neither a nested tick nor the tick after an exception
+        // can raise it a second time.
+        T item = _DueItems.Dequeue();
+        // An earlier handler may have disabled the item or taken it off the list.
+        if (!item.Enabled || _Items == null || !_Items.Contains(item))
+        {
+          continue;
+        }
+        if (DoItem != null)
+        {
+          DoItem(item);
+        }
+      }
+    }
+
     private void _Timer_Tick(object sender, EventArgs e)
     {
       if (_Items == null)
@@ -52,6 +87,7 @@
         return;
       }
       DateTime now = DateTime.Now;
+      // Only collects. No handler runs inside this loop, so none can change the list under it.
       foreach (T item in _Items)
       {
         if (!item.Enabled)
@@ -78,13 +114,16 @@
         // Window is (_LastTick, now]. Example: ticks at 08:59:59.6 and 09:00:00.6 fire an item set
         // for 09:00:00 exactly once.
         trigger &= (item.TimeStamp > _LastTick && item.TimeStamp <= now);
-        if (trigger && DoItem != null)
+        if (trigger)
         {
-          DoItem(item);
+          _DueItems.Enqueue(item);
         }
       }
-      // Set after the loop, so every item in one tick is tested against the same window.
+      // Set after the loop, so every item in one tick is tested against the same window, and before
+      // the handlers, so a nested tick or the tick after an exception does not find the same items
+      // due again.
       _LastTick = now;
+      RaiseDueItems();
     }
     #endregion
   }
